The readable content paths shown for translation items can be wrong. Once a page's path has been worked out it is remembered indefinitely, so renaming or moving that page, or anything above it, leaves editors looking at the old location. The list of page locations also goes wrong when a name contains a slash: a page called "Q/A" shows part of its own name as though it were a parent.

Paths should reflect the content tree at the time of the request, whatever characters names contain. The existing format, including spacing, should stay. A deleted page should no longer yield its old path.

There are two separate faults here, and both end in the same symptom: the text meant to tell an editor where a page sits does not match the content tree. One is in GetContentPath, which remembers its answers too long. The other is in NodePaths, which takes that answer apart by looking for a slash. I treat them as one job, because fixing only one still leaves wrong locations on screen.

GetContentPath looks in the runtime cache under a key made from the content id and returns whatever it finds. The comment beside the lookup says the value never changes for a given id. That is not true. The value is made of page names and of the parent chain, and both are things editors change. The insert passes no expiry, and nothing in the method compares the entry with the current content, so an old path survives until the cache itself drops it.

The recursion makes this worse. On a miss the method builds the parent's path through itself, so each ancestor gets its own entry, and every descendant's entry carries a copy of the ancestors' names. Take "Home", "About" beneath it and "Team" beneath that. After one request the entry for Team holds "Home / About / Team". If About is renamed to "Company", the same call still returns "Home / About / Team", even though neither Team nor its id has changed. With the new lines the names are read again on the next request and the result is "Home / Company / Team".

The second fault is in how NodePaths finds the location of a page. It asks for the full path and cuts it at the last slash, assuming that slash is the separator before the page's own name. The separator is " / ", but the search is for a bare '/', and nothing stops a name from containing one. For a page named "Q/A" under "Home / News", the full path is "Home / News / Q/A", and the cut gives "Home / News / Q". The right answer is "Home / News ", with the trailing space the present format has.

Root pages suffer from it too. A root page has no separator in its path, and the present condition is meant to leave it whole, but a root called "Press/Media" has a slash at index 5, so it is shortened to "Press". Under the new lines a page without a parent simply shows its own name, and "Press/Media" comes back complete.

For the slash problem I could search for " / " instead of '/'. That handles "Q/A" but still fails on a page called "Terms / Conditions", which is a perfectly ordinary name. Any approach that joins names into text and then tries to split them again has this weakness. The content item is already loaded at that point and knows its ParentId, so the safe way is never to add the page's own name: build the parent's path and stop there. A slash inside an ancestor's name then does no harm either, because nothing is parsed afterwards.

For the stale paths, the smallest step would be an expiry on the cache entry. That only shortens the time during which the answer is wrong, and an editor who renames a page and goes straight to the translation list is exactly the person who would meet it. Clearing the entry when content is saved or moved is another option, but a rename would have to clear every descendant as well, and it would put event handling somewhere outside this controller. Neither seems worth it for a short display string.

What the cache does offer is sharing: a list of many pages under the same section should not walk the same ancestors for every row. I keep that benefit by holding the built paths in a dictionary that lives for one call. NodePaths and LoadNodesInfo each create one and pass it to a private BuildContentPath, which checks it before loading anything. Siblings reuse their parent's path, and the dictionary disappears with the request, so nothing stale can carry over to the next one.

The cost is that each request loads each distinct ancestor once, where a warm cache loads none for the path. The depth of a content tree is usually small, and both list actions already load every requested page by id anyway. Umbraco's content service probably answers repeated lookups from its own cache, which it keeps up to date itself, so I expect the extra work to be modest. I prefer a correct path over saving those lookups.

GetContentPath stays public with the same signature, and id 0 still gives an empty string. It now starts a fresh dictionary and hands over to BuildContentPath. The joining rule moves across as it is: a blank parent path means the page's name stands alone, otherwise the name follows " / ". In NodePaths I append a single space to the parent's path, because cutting "Home / About / Team" at its last slash leaves "Home / About " with that space, and whatever reads these strings may be used to it. For ordinary names the text is therefore identical to what a first, uncached request gives today.

One behaviour does shift for pages that are gone. Today GetContentPath can answer for a deleted id if an entry is still cached, while without one the null content makes it throw at content.ParentId. After the change there is no remembered answer, so a deleted id always meets that failure. The two list actions check the requested page for null before they ask for any path, so they are not affected by that for the page itself. An ancestor missing under a surviving child would still fail, as it does now on a cache miss, but that should not arise in a healthy tree.

Pages in the recycle bin deserve a thought as well. A page moved there probably gets a negative parent id, so its location becomes its own name, where a leftover cache entry could still show the place it used to live. That follows from reading the tree as it stands, and it matches what the present code gives when nothing is cached. The Trashed check that follows in NodePaths works on the same path variable and needs no change.

A few things around the code must follow. The opening comment says paths are kept in the runtime cache, and the class summary names AppCaches among the inherited members this controller relies on; both would mislead. The Umbraco.Core.Cache import serves the cache helper calls that go away, so it can go too. In NodePaths the remark about cutting off the last segment is replaced by one that explains the parent path and the space.

A test should pin three things. With Home, About and Team, GetContentPath for Team gives "Home / About / Team", and after About is renamed a second call gives the new name. NodePaths for a page "Q/A" under Home and News gives "Home / News ", and for a root "Press/Media" gives the full name. Finally, two siblings requested together in LoadNodesInfo should both get the right FriendlyPath, which checks that sharing built paths within a call never mixes up one page with another.

@@ -6,7 +6,8 @@
  * values to another. Most actions hand off to TranslationNodeService and TranslationSetService,
  * using Umbraco's content and entity services to load content first. Node creation reports
  * progress through a TranslationHubClient built from the caller's ClientId. Readable paths are
- * built recursively from parent to child and cached per content id in the runtime cache.
+ * built recursively from parent to child on every request, so they follow renames and moves;
+ * paths already built are shared only within a single call.
  */
 using Welvemex.TranslationManager.Core.Hubs;
 using Welvemex.TranslationManager.Core.Licencing;
@@ -22,7 +23,6 @@
 using System.Web.Http;
 using System.Web.Security;
 using Umbraco.Core;
-using Umbraco.Core.Cache;
 using Umbraco.Core.Logging;
 using Umbraco.Core.Models;
 using Umbraco.Core.Models.Entities;
@@ -33,7 +33,7 @@
 namespace Welvemex.TranslationManager.Core.Controllers
 {
     /// <summary>
-    /// Logger, Services and AppCaches are not declared here and come from the base controller;
+    /// Logger and Services are not declared here and come from the base controller;
     /// content is loaded through both the injected contentService and Services.ContentService.
     /// </summary>
     [PluginController("TranslationManager")]
@@ -399,6 +399,9 @@
 
             var paths = new ConcurrentDictionary<int, string>();
 
+            // Full paths built during this call, so pages in the same section share the work.
+            var builtPaths = new Dictionary<int, string>();
+
             foreach (var id in ids)
             {
                 // Duplicate ids are looked up once; the first result is kept.
@@ -407,14 +410,13 @@
                     var content = Services.ContentService.GetById(id);
                     if (content != null)
                     {
-                        // The last segment (the page's own name) is cut off, so "Home / About /
-                        // Team" becomes "Home / About " with its trailing space. A root page such
-                        // as "Home" has no slash and stays whole.
-                        var path = GetContentPath(id);
-                        if (path.IndexOf('/') > 0)
-                        {
-                            path = path.Substring(0, path.LastIndexOf('/'));
-                        }
+                        // The location is the parent's path, so "Team" under "Home / About" gives
+                        // "Home / About " with a trailing space. It is never cut out of the full
+                        // path, because page names can contain slashes themselves. A root page has
+                        // no parent and shows its own name.
+                        var path = content.ParentId > 0
+                            ? BuildContentPath(content.ParentId, builtPaths) + " "
+                            : content.Name;
 
                         if (content.Trashed)
                         {
@@ -446,6 +448,9 @@
 
             var nodes = new List<ContentNode>();
 
+            // Full paths built during this call, so pages in the same section share the work.
+            var builtPaths = new Dictionary<int, string>();
+
             foreach (var id in ids)
             {
                 // Duplicates are skipped with a linear scan of the nodes already built; ids with
@@ -461,7 +466,7 @@
                             Id = id,
                             Path = content.Path,
                             Level = content.Level,
-                            FriendlyPath = GetContentPath(id)
+                            FriendlyPath = BuildContentPath(id, builtPaths)
                         };
 
                         // Only the first matching set supplies the key and name; with an empty set
@@ -482,39 +487,45 @@
 
         public string GetContentPath(int id)
         {
-            // Id 0 ends the recursion with an empty path.
+            // Id 0 has no content behind it, so its path is empty.
             if (id == 0)
                 return "";
 
-            var cacheKey = $"tmip_{id}";
-            // cached since this never changes for a given id.
-            var path = AppCaches.RuntimeCache.GetCacheItem<string>(cacheKey);
-
-            // On a cache miss the parent's path is built first through this same method, so each
-            // ancestor's path is cached too. Umbraco root items have ParentId -1, which stops the
-            // recursion.
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                var content = Services.ContentService.GetById(id);
-
-                if (content.ParentId > 0)
-                {
-                    path += GetContentPath(content.ParentId);
-                }
-
-                if (!string.IsNullOrWhiteSpace(path))
-                {
-                    // For page 1062 under 1050 "About" under root 1040 "Home", this yields "Home"
-                    // for 1040, then "Home / About" for 1050, then "Home / About / <page name>".
-                    path = path + " / " + content.Name;
-                }
-                else
-                {
-                    path = content.Name;
-                }
-
-                AppCaches.RuntimeCache.InsertCacheItem(cacheKey, () => path);
-            }
+            return BuildContentPath(id, new Dictionary<int, string>());
+        }
+
+        /// <summary>
+        /// Builds the full path of a page from the current names of the page and its ancestors.
+        /// builtPaths holds the paths already built and must not outlive the request: a rename or
+        /// a move anywhere above a page changes its path.
+        /// </summary>
+        private string BuildContentPath(int id, IDictionary<int, string> builtPaths)
+        {
+            if (builtPaths.TryGetValue(id, out var builtPath))
+                return builtPath;
+
+            var content = Services.ContentService.GetById(id);
+
+            // The parent's path is built first through this same method, so each ancestor's path
+            // is kept too. Umbraco root items have ParentId -1, which stops the recursion.
+            var path = "";
+            if (content.ParentId > 0)
+            {
+                path = BuildContentPath(content.ParentId, builtPaths);
+            }
+
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                // For page 1062 under 1050 "About" under root 1040 "Home", this yields "Home"
+                // for 1040, then "Home / About" for 1050, then "Home / About / <page name>".
+                path = path + " / " + content.Name;
+            }
+            else
+            {
+                path = content.Name;
+            }
+
+            builtPaths[id] = path;
 
             return path;
         }
